Joining a discovered service is fragile. Connect remembers only the service's position in Bonjour's name list, but that list changes while discovery keeps running. If services appear or vanish before the address arrives, the poll reads the wrong entry. If Bonjour never delivers an address, the menu polls forever without trying again, and the user gets no sign that anything is pending. Hosting while a resolve is pending can also start a client behind the new host.

The pending connection should follow the chosen name. It should be retried a few times and then abandoned. Its button should look disabled while it waits.

Today Connect looks the chosen name up with Array.IndexOf over Bonjour.GetServiceNames(), stores that position in the int field resolve, and calls Bonjour.ResolveService with it. Update then calls Bonjour.GetServiceIPs(resolve) every frame. While that returns an empty array, it returns early. Once it returns at least one IP, it resets resolve to -1 and starts SyncManager.single.Client on the first address. Nothing else ever changes resolve.

The first weakness is the stored position. Lookup is started in Start and keeps running until a scene unloads, so the name list is live. Connect's own comment admits the index is valid only for the list as it stands at that moment. Take a list of "A" and "B". Connect("B") stores 1. If "A" then drops out, the list becomes just "B". Update keeps asking GetServiceIPs(1), which now points past the end or, after a new arrival, at a different service. The client would then connect to the wrong machine, or the poll would never see an address. The fix follows from the data: keep the name and look it up again each frame.

The second weakness is that the poll has no end. If the resolve request is lost or the service stops answering, ips.Length stays 0 and Update returns early on every frame for the rest of the scene. The user sees nothing. The only way out is another Connect, which silently overwrites the index. I want one pending resolve at a time, keyed by name. It gets a fresh ResolveService call when no address has arrived after a few seconds, and it is abandoned after a small number of calls.

I replace resolve with a string field, resolving, which is null when nothing is pending. Two private fields go with it. resolveStarted holds the Time.time of the latest ResolveService call, and resolveAttempts counts the calls made for the current Connect. Two constants set the policy: RESOLVE_TIMEOUT of 5 seconds and RESOLVE_ATTEMPTS of 3. A service that never answers therefore costs about 15 seconds before the menu gives up. That is long enough for a slow network and short enough to feel responsive. The field was private and its doc comment described the index, so I rewrite that comment along with the file's header comment, which said Update polls until an address arrives.

Connect keeps its log lines and its early return when the name is not found. It now cancels any resolve that is still pending before it starts a new one. It then records the name, sets the attempt count to 1, stamps the time, disables the matching button and calls ResolveService with the index it just found. Passing an index is still what Bonjour wants, so that call stays. The index is simply never kept.

Update finds the pending name again with the same Array.IndexOf call. If the name is gone, the service has left the lookup, so waiting is pointless: it logs and ends the resolve. If GetServiceIPs returns at least one address, it ends the resolve before starting the client, which keeps the existing rule of one connection attempt per Connect. Otherwise it returns quietly until RESOLVE_TIMEOUT has passed since the last call. At that point it either gives up, once RESOLVE_ATTEMPTS calls have been made, or bumps the count, restamps the time and calls ResolveService again with the current index.

Some feedback is needed, and the page already has a way to show it that nobody uses. Load builds a ColorBlock whose disabledColor is white at alpha 0.3, but no button is ever disabled. Setting Button.interactable to false on the pending service's button shows that colour. It also stops repeated taps from restarting the resolve. I considered changing the label to show progress, but the label is how VisionServer decides between Scan, Host and Connect, so a changed label would feed the wrong name back into Connect. Labels therefore stay exactly as they are, and only interactability changes.

Two small helpers carry this. SetInteractable walks page.transform and sets interactable on every button whose Text equals the given name. It returns early for a null name or a page that Unity reports as destroyed. EndResolve clears resolving and re-enables that name's button. Every way out of a pending resolve goes through EndResolve: success, the service vanishing, running out of attempts, a newer Connect, Host, and a scene unload. That makes it hard for a button to stay stuck in the disabled state.

Load rebuilds the page from scratch. Both First and Scan can run it while a resolve is pending, and the fresh button for that name would otherwise come back enabled. So when Load instantiates a button whose name equals resolving, it sets interactable to false. When nothing is pending, n.Equals(null) is false, so no button is touched and the labels and order Load produces stay exactly as before.

Host needs a change too. Today, if a resolve is still polling when the user taps Host, Update can later start a client right after SyncManager.single.Host has run. Host now ends any pending resolve first, and the rest of its body, which deletes the saved address, stops the old host and starts a new one, is unchanged. This difference is visible to a caller: pressing Host really abandons an outstanding Connect.

OnSceneUnloaded stops the lookup, after which no name can be found or resolved, so it also ends any pending resolve. EndResolve tolerates a page that is already gone, because Unity's null comparison treats a destroyed GridLayoutGroup as null and SetInteractable checks for that.

Some edge cases remain. Connect for a name that is not in the list still logs -1 and returns. It now does so after cancelling any earlier pending resolve, which seems right because the user has moved on. A service whose name equals the player's nickname is skipped by Load and has no button, so SetInteractable simply finds nothing to change. The Reconnect loop works with a saved address rather than a Bonjour name, so it is unaffected. Start is also unaffected, because resolving starts out null.

Two examples under the new lines. With the list "A", "B", Connect("B") records "B" and calls ResolveService(1). If "A" vanishes, Update finds "B" at 0 and polls GetServiceIPs(0), so the client reaches "B". If "B" itself vanishes, the resolve ends and the button, if a rebuild kept it, is enabled again. If an address never comes, ResolveService for "B" runs at about 0, 5 and 10 seconds. At about 15 seconds Update logs that it gave up after 3 attempts and re-enables the button. Under the present lines, the first case could read the wrong entry, and the second case would keep polling for as long as the scene lives.

Tests should pin down several things. The Buttons string must be unchanged by a pending resolve, since only interactability differs. The pending button must be non-interactable, including after Scan rebuilds the page. Publishing a name, connecting, and then publishing another name that sorts before it must still produce a client for the right address. A name that never resolves must be released after the attempts run out. Host must cancel a pending resolve.

@@ -1,10 +1,12 @@
 /*
  * Discovers OSC services over Bonjour, shows them as buttons, and joins or hosts a shared session
  * through SyncManager. Start begins the lookup, stops any running host or client, and fills the
- * button page twice, two seconds apart, so that services found late still appear. Connect turns a
- * service name into an index into Bonjour's current name list and asks Bonjour to resolve it.
- * Update then polls each frame until an address arrives and starts a client coroutine on the first
- * address. If an address was saved under "connection.address", Start also runs a loop that retries
+ * button page twice, two seconds apart, so that services found late still appear. Connect looks a
+ * service name up in Bonjour's current name list and asks Bonjour to resolve it, disabling its
+ * button while it waits. Update then polls each frame, finding the name again each time, until an
+ * address arrives and starts a client coroutine on the first address. A resolve that yields nothing
+ * is asked again after a few seconds and abandoned after a few attempts, or as soon as the service
+ * leaves the list. If an address was saved under "connection.address", Start also runs a loop that retries
  * a client connection to it every 11 seconds.
  */
 using System;
@@ -27,10 +29,28 @@
     public const int    OSC_PORT   = 1111;          // common OSC port number
     const string        BONJOUR_DOMAIN = "local";   // should be required for linux/windows [http://forum.unity3d.com error 2915]
     /// <summary>
-    /// Position in Bonjour's service name list that is waiting to be resolved, or -1 when nothing
-    /// is pending. Connect sets it and Update sets it back to -1 once an address is known.
-    /// </summary>
-    int resolve = -1;
+    /// Name of the service that is waiting to be resolved, or null when nothing is pending. Connect
+    /// sets it and Update clears it once an address is known, the service is gone, or the resolve
+    /// has run out of attempts. The name is looked up again each frame, because the position of a
+    /// service in Bonjour's name list shifts whenever services appear or vanish.
+    /// </summary>
+    string resolving = null;
+    /// <summary>
+    /// Time.time of the latest ResolveService call for the pending name.
+    /// </summary>
+    float resolveStarted;
+    /// <summary>
+    /// Number of ResolveService calls made so far for the pending name.
+    /// </summary>
+    int resolveAttempts;
+    /// <summary>
+    /// Seconds to wait for an address before asking Bonjour to resolve the name again.
+    /// </summary>
+    const float RESOLVE_TIMEOUT = 5f;
+    /// <summary>
+    /// ResolveService calls made for one Connect before it is abandoned.
+    /// </summary>
+    const int RESOLVE_ATTEMPTS = 3;
 
     private static Color HSVAToRGB(float h, float s, float v, float a) {
         Color c = Color.HSVToRGB(h, s, v);
@@ -40,7 +60,7 @@
     /// <summary>
     /// Coroutine that rebuilds the page of buttons from the fixed entries "Scan" and "Host" plus
     /// the discovered service names. It yields one frame after clearing and one frame after each
-    /// button.
+    /// button. The button of a service that is still being resolved is created disabled.
     /// </summary>
     public IEnumerator Load() {
         List<string> hosts = Bonjour.GetServiceNames().ToList();
@@ -75,35 +95,87 @@
             VisionServer g = Instantiate(visionServer, page.transform, false);
             g.GetComponentInChildren<Text>().text = n;
             g.GetComponentInChildren<Button>().colors = cb;
+            // A rebuild during a pending resolve keeps that button disabled until the resolve ends.
+            if (n.Equals(resolving))
+                g.GetComponentInChildren<Button>().interactable = false;
             yield return null;
         }
     }
     public void Connect(string host) {
         Debug.Log("Hosts.Connect " + host);
-        // The index is valid only for the name list as it stands now, and it is what Update later
-        // passes to GetServiceIPs.
-        resolve = Array.IndexOf(Bonjour.GetServiceNames(), host);
-        Debug.Log("Hosts.Connect resolve " + resolve);
-        if (resolve == -1) return; // name not found
-        Bonjour.ResolveService(resolve);
+        // A newer choice replaces any resolve still pending, and its button comes back.
+        if (resolving != null)
+            EndResolve();
+        // The index is valid only for the name list as it stands now, so only the name is kept.
+        int index = Array.IndexOf(Bonjour.GetServiceNames(), host);
+        Debug.Log("Hosts.Connect resolve " + index);
+        if (index == -1) return; // name not found
+        resolving = host;
+        resolveAttempts = 1;
+        resolveStarted = Time.time;
+        SetInteractable(host, false);
+        Bonjour.ResolveService(index);
     }
     public void Host () {
         Debug.Log("Hosts.Host");
+        // Hosting supersedes a pending resolve, so no client starts behind the new host.
+        if (resolving != null)
+            EndResolve();
         PlayerPrefs.DeleteKey("connection.address");
         SyncManager.single.StopHost();
         SyncManager.single.Host();
     }
     /// <summary>
-    /// Polls for the result of a pending ResolveService call. Nothing happens until Bonjour reports
-    /// at least one IP.
+    /// Polls for the result of a pending ResolveService call. The pending name is found again in
+    /// Bonjour's list each frame, and the resolve ends if it has vanished. Without an IP after
+    /// RESOLVE_TIMEOUT seconds the resolve is asked again, and after RESOLVE_ATTEMPTS calls it is
+    /// abandoned.
     /// </summary>
     void Update () {
-        if (resolve == -1) return; // nobody waiting for resolve
-        string[] ips = Bonjour.GetServiceIPs(resolve);
-        if (ips.Length < 1) return; // name still unresolved
-        // Cleared before the client starts, so the connection is attempted only once per Connect.
-        resolve = -1; // reset index
-        StartCoroutine(SyncManager.single.Client(ips[0]));
+        if (resolving == null) return; // nobody waiting for resolve
+        int index = Array.IndexOf(Bonjour.GetServiceNames(), resolving);
+        if (index == -1) { // service left the lookup
+            Debug.Log("Hosts.Update lost " + resolving);
+            EndResolve();
+            return;
+        }
+        string[] ips = Bonjour.GetServiceIPs(index);
+        if (ips.Length >= 1) {
+            // Cleared before the client starts, so the connection is attempted only once per Connect.
+            EndResolve();
+            StartCoroutine(SyncManager.single.Client(ips[0]));
+            return;
+        }
+        if (Time.time - resolveStarted < RESOLVE_TIMEOUT) return; // name still unresolved
+        if (resolveAttempts >= RESOLVE_ATTEMPTS) {
+            Debug.Log("Hosts.Update gave up on " + resolving + " after " + resolveAttempts + " attempts");
+            EndResolve();
+            return;
+        }
+        resolveAttempts++;
+        resolveStarted = Time.time;
+        Debug.Log("Hosts.Update resolve attempt " + resolveAttempts + " for " + resolving);
+        Bonjour.ResolveService(index);
+    }
+    /// <summary>
+    /// Clears the pending resolve and enables its button again.
+    /// </summary>
+    void EndResolve() {
+        string host = resolving;
+        resolving = null;
+        SetInteractable(host, true);
+    }
+    /// <summary>
+    /// Sets interactable on every button of the page whose label is the given service name.
+    /// </summary>
+    void SetInteractable(string host, bool on) {
+        if (host == null || page == null) return;
+        foreach (Transform c in page.transform) {
+            Text t = c.GetComponentInChildren<Text>();
+            Button b = c.GetComponentInChildren<Button>();
+            if (t != null && b != null && t.text == host)
+                b.interactable = on;
+        }
     }
     /// <summary>
     /// Stops publishing and lookup when any scene unloads, then unsubscribes, so the handler runs
@@ -113,6 +185,9 @@
         Debug.Log("Hosts.OnSceneUnloaded scene " + scene);
         Bonjour.StopPublishingService();
         Bonjour.StopLookup();
+        // Without a lookup nothing pending can be resolved any more.
+        if (resolving != null)
+            EndResolve();
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
     public void Scan() {
